Sending a local file to the server gives the caller nothing until the whole transfer is over, so a large file looks the same as a hang. Both ways of sending a file should let a caller optionally follow how many of the file's bytes have gone out, counting from zero again if the file is resent. Callers that don't ask should notice no difference.

UploadAsync and PutRawAsync both open the local file, wrap it in a plain StreamContent and hand it to SendAsync. StreamContent copies the file into the request on its own and tells nobody how far it has got. The only signal a caller has is the returned task, which completes when everything is done. For a file of a few kilobytes that is fine, but for a big one a screen can show no more than a spinner.

The count has to come from the place where the bytes are copied, so I derive a small content class from StreamContent and override its serialization. The base class keeps supplying the content length and disposing the file, and I write only the copy loop. Wrapping the file in a counting Stream is the other option, but it means forwarding every abstract Stream member for the sake of one number. I report bytes as a long and not a fraction: the caller already has the path and can get the size, and an empty file then needs no special case for division by zero. In the multipart upload the count covers the file alone, not the form's boundaries and headers, so it ends exactly on the file size.

Take a 200000-byte file. Today a caller of either method hears nothing before the task finishes. With a progress object, and an 81920-byte buffer that a local file normally fills on each read, it gets 0, 81920, 163840 and 200000. An empty file gives a single 0. These numbers mean bytes written to the request, not bytes the server has stored, so the last value can arrive before the response and the awaited task remains the real sign of success.

Resending matters here. The file is opened inside the factory so that the retry after a 401 gets a fresh stream, and that retry therefore builds a fresh counting content as well, which reports 0 before its first read. I also rewind the file at the start of serialization, so the same content being serialized twice sends the whole file both times. A progress bar may jump back, which is honest, and the doc comment says so.

The new parameter goes after the cancellation token, because PutRawAsync is already called with the token as its third positional argument and that call has to keep compiling. When no progress is passed, both methods still build the plain StreamContent, so existing transfers take the same path as now. Any code that converts either method to a delegate would notice the longer signature; that is probably nowhere, but it still has to be checked. A test should use a stub handler that reads the request body, then pin down the reported sequence, the received bytes, the empty file, and the restart from 0 after a first 401.

@@ -353,15 +353,19 @@
     public async Task<T> DeleteAsync<T>(string path, CancellationToken ct = default)
         => await ReadAsync<T>(await SendAsync(() => new HttpRequestMessage(HttpMethod.Delete, path), ct), ct);
 
-    /// <summary>Uploads a local file's bytes; returns the store key the server gave it.</summary>
-    public async Task<string> UploadAsync(string filePath, CancellationToken ct = default)
+    /// <summary>Uploads a local file's bytes; returns the store key the server gave it.
+    /// <paramref name="progress"/> is told how many of the file's bytes have gone out so far,
+    /// and starts over from zero if the file has to be sent again.</summary>
+    public async Task<string> UploadAsync(string filePath, CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
         var r = await SendAsync(() =>
         {
             var form = new MultipartFormDataContent();
             // Opened inside the factory, so the retry after a 401 gets a fresh stream instead of
             // one already read to the end.
-            var content = new StreamContent(File.OpenRead(filePath));
+            var file = File.OpenRead(filePath);
+            var content = progress == null ? new StreamContent(file) : new ProgressContent(file, progress);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             form.Add(content, "file", Path.GetFileName(filePath));
             return new HttpRequestMessage(HttpMethod.Post, "api/files") { Content = form };
@@ -371,13 +375,40 @@
         return doc.RootElement.GetProperty("key").GetString()!;
     }
 
-    public async Task PutRawAsync(string path, string filePath, CancellationToken ct = default)
+    public async Task PutRawAsync(string path, string filePath, CancellationToken ct = default,
+        IProgress<long>? progress = null)
         => await ThrowIfError(await SendAsync(() =>
         {
-            var content = new StreamContent(File.OpenRead(filePath));
+            var file = File.OpenRead(filePath);
+            var content = progress == null ? new StreamContent(file) : new ProgressContent(file, progress);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             return new HttpRequestMessage(HttpMethod.Put, path) { Content = content };
         }, ct));
+
+    /// <summary>A file body that reports the running total of its bytes as they're sent.</summary>
+    private sealed class ProgressContent(Stream file, IProgress<long> progress) : StreamContent(file)
+    {
+        private readonly Stream _file = file;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken ct)
+        {
+            // Rewound and reported as zero first, so a body sent twice is counted from the start.
+            _file.Position = 0;
+            progress.Report(0);
+            var buffer = new byte[81920];
+            long sent = 0;
+            int read;
+            while ((read = await _file.ReadAsync(buffer, ct)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), ct);
+                progress.Report(sent += read);
+            }
+        }
+    }
 
     /// <summary>Streams a file from the server straight to disk, so a large one never
     /// sits in memory whole.</summary>
